Each update loop's copy of a button only says whether the button was down at some point since that loop last cleared it. Two quick taps between ticks look exactly like one, and a held button that is let go and pressed again looks as if it was never released. Game code that counts taps or restarts on a fresh press misses input, most of all in a slow loop. A loop should be able to ask, per button, how many presses and how many releases it received since its last clear. Existing pressed states must not change.

Each Values holds three things per button: the last raw value, a latch that remembers a true since the last ClearWasTrueThisFrame, and effectiveValue, which is the raw value or the latch. That is enough for the promise in the header, that a press seen between two ticks still registers in every loop. But the latch is one bit. Once it is set, any further movement of the button before the clear leaves nothing for the loop to read.

Take a button that is up, in a copy that has just been cleared. Writing true then false leaves the raw value false, the latch true and effectiveValue true. Writing true, false, true, false leaves exactly the same three values. One tap and two taps are the same state, so no reader can recover the difference afterwards, however carefully it reads.

The held case is less obvious. Suppose the button is down when the loop clears, so the raw value and effectiveValue are both true and the latch is false. If false and then true arrive before the next tick, everything ends up true. If the button simply stays down and true is written twice, everything ends up true as well. Comparing effectiveValue with the previous tick shows an unbroken hold in both, although one of them contains a new press.

What is missing is the number of changes, so I count them in SetValue, the one place where the old and the new raw value are both at hand. When the incoming value differs from _value[index], a press counter or a release counter goes up, and only then is the raw value overwritten. The comparison has to come before the assignment, otherwise it would never find a difference. With this, the single tap gives one press and one release and the double tap gives two of each. The held button that is let go and pressed again gives one and one, while the undisturbed hold gives zero and zero.

Counting every true that comes in would be shorter, but wrong. JoystickValues passes rawValue for its buttons through the set, probably on every poll, so a long hold would be counted once per poll. Counting from the latch would fail the other way: the latch is already set at the second tap, so that tap would be missed, and after a clear a held button would look new again. The raw value survives the clear, which makes it the right thing to compare with.

I want releases as well as presses, because a press count alone does not say whether the tap is already over. A fresh press still held reads one press and no release; a finished tap reads one and one, with effectiveValue true in both. One and one also fits a held button that was let go and pressed again, but the two differ in where they began. Right after a clear effectiveValue equals the raw value, so a loop that remembers it there can add presses and subtract releases to get the raw state now.

The counts belong in Values and not once in the outer set. Each loop clears at its own moment, so a shared counter would be emptied by one loop before another had read it, which is the very loss this class exists to prevent. There is also a caller in JoystickInputManager that writes through Current alone, so the copies can hold different raw values for a while. Judging a change against each copy's own raw value keeps the counts consistent with the effectiveValue beside them.

ClearWasTrueThisFrame has to set both counts to zero along with the latch, so that all of them cover the same span of time. Its name speaks only of the latch, but callers already treat it as the start of a loop's new frame, and a second reset method would be easy to forget. Its comment needs to mention the counts, and so do the descriptions of the class and of Values.

For reading I prefer two methods that take a button index over public arrays like effectiveValue, since nobody outside should write a count. Nothing that callers use today changes: SetValue keeps its signature, the latch line after the assignment stays, and the clear still falls back to the raw value. One limit remains. The counts cover only changes that are written, so if a device layer samples rarely and skips a tap, the tap is absent here too.

A test should pin down the single and double tap, repeated true writes that count once, and a hold across a clear that reads zero presses while effectiveValue stays true. Release and press again after that clear should read one of each. It should also use a set with two loops, clear one copy, and check that the other keeps its counts.

@@ -1,8 +1,9 @@
 /*
  * Keeps one copy of button states for each update loop enabled in an UpdateLoopSetting, so a press
  * seen between two ticks of one loop still registers in the other. SetValue writes every copy at
- * once, and each copy keeps a true press until its own ClearWasTrueThisFrame. SetUpdateLoop picks
- * which copy Current returns.
+ * once, and each copy keeps a true press until its own ClearWasTrueThisFrame. Each copy also counts
+ * the presses and releases written to it since that call, so two quick taps between ticks can be
+ * told from one. SetUpdateLoop picks which copy Current returns.
  */
 using System.Collections.Generic;
 using Rewired.Config;
@@ -12,6 +13,8 @@
     /// <summary>
     /// A set of button states kept once per update loop that the configuration runs, so a press
     /// seen in one loop is not lost to another. A press stays effective until the loop clears it.
+    /// Until then the loop can also ask how many times a button went down and how many times it
+    /// came up.
     /// </summary>
     public sealed class ButtonLoopSet
     {
@@ -54,22 +57,37 @@
             for (int i = 0; i < _sets.Length; i++) _sets[i].SetValue(index, value);
         }
 
-        /// <summary>One update loop's button states.</summary>
+        /// <summary>
+        /// One update loop's button states, with the number of presses and releases since the loop
+        /// last called ClearWasTrueThisFrame.
+        /// </summary>
         public sealed class Values
         {
             public readonly bool[] effectiveValue;
             readonly bool[] _value;
             readonly bool[] _wasTrueThisFrame;
+            // Changes of _value since the last ClearWasTrueThisFrame, one count per direction.
+            readonly int[] _pressCount;
+            readonly int[] _releaseCount;
 
             internal Values(int count)
             {
                 effectiveValue = new bool[count];
                 _value = new bool[count];
                 _wasTrueThisFrame = new bool[count];
+                _pressCount = new int[count];
+                _releaseCount = new int[count];
             }
 
             public void SetValue(int index, bool value)
             {
+                // The same value may be written many times in a row, so only a change from the last
+                // raw value counts: a held button is one press, however often true is written.
+                if (value != _value[index])
+                {
+                    if (value) _pressCount[index]++;
+                    else _releaseCount[index]++;
+                }
                 _value[index] = value;
                 if (value) _wasTrueThisFrame[index] = true;
                 // Press then release in one frame: SetValue(i, true) latches the press, and
@@ -79,14 +97,36 @@
             }
 
             /// <summary>
+            /// How many times the button went from up to down since the last ClearWasTrueThisFrame.
+            /// Two taps give 2. A button held since before that call gives 0 although it is still
+            /// effective, and 1 if it was let go and pressed again.
+            /// </summary>
+            public int GetPressCount(int index)
+            {
+                return _pressCount[index];
+            }
+
+            /// <summary>
+            /// How many times the button went from down to up since the last ClearWasTrueThisFrame.
+            /// A tap that is already over gives 1 here while effectiveValue is still true.
+            /// </summary>
+            public int GetReleaseCount(int index)
+            {
+                return _releaseCount[index];
+            }
+
+            /// <summary>
             /// Drops the latches and falls back to the last raw value, so a button still held stays
-            /// effective.
+            /// effective. The press and release counts start again from 0, and a button still held
+            /// does not count as a new press.
             /// </summary>
             public void ClearWasTrueThisFrame()
             {
                 for (int i = 0; i < _value.Length; i++)
                 {
                     _wasTrueThisFrame[i] = false;
+                    _pressCount[i] = 0;
+                    _releaseCount[i] = 0;
                     effectiveValue[i] = _value[i];
                 }
             }
